The FTP bandwidth sampling interval page accepts any positive whole number, so a value such as 2147483647 is saved to the service config and pushed through unchanged. We want an upper limit on the interval. Values above it should be refused with a message that states the limit, and nothing should be saved. The existing behaviour for valid values, zero or negative values, and non-numeric input should stay the same.

The save branch of `Form_Action_Handler` reads `ServerSamplingInterval` from the form properties and converts it with `Convert.ToInt32`. It then checks only `sampleInterval > 0`. Anything that passes is compared with `SCIBackend.Config.ServerSamplingInterval`, written and saved if it differs, and followed by a redirect to `overviewMSFTPSVC.aspx`. Nothing bounds the value from above. Any positive value that fits in an int goes straight into the stored config. The server then probably works with that value as its bandwidth sampling interval, and a huge number effectively turns sampling off without the admin noticing.

I will put the ceiling in this page as a private constant, `MaxSamplingInterval`, set to 3600. The save branch gets a new first test, `sampleInterval > MaxSamplingInterval`, ahead of the positive check. That test builds one message with `String.Format` from a translatable template that contains the limit. It shows the message both through the page's `SetErrorMessage` and through `mMsftpSvcConfig.SetErrorMessage`, the same way the catch blocks already report failures. The old `if ( sampleInterval  > 0)` becomes an `else if`, so the save-or-skip logic and the redirect under it stay untouched. The final `else` still shows `MSGID_WVH_296B1B85` for zero, negative and null input. I prefer this to a validator on the form class because that class is shared and lives elsewhere. The page already does its own range check inline, so the ceiling belongs next to the existing lower bound. `System` is already imported, so `String.Format` needs no new using.

Here is how example inputs behave. With the config holding 4, entering 5000 today passes `> 0`, differs from 4, gets saved, and redirects. With the new check, 5000 is greater than 3600. The page shows "The sampling interval cannot exceed 3600. Please enter a smaller value.", saves nothing and stays on the form. Entering 3600 is not greater than the limit, so it falls through to the positive branch and is saved as before. Entering 0 still reaches the final else. Entering "abc" still throws FormatException in `Convert.ToInt32` before any range check runs.

There is one edge case. `Page_Load` copies whatever `GetBWTimeInterval` returns into the config and the form. If the server currently reports something above 3600, pressing save without changing it is now refused, even though the value equals the stored one. I accept this: the admin is told the limit and can pick a valid value or cancel, and cancel still redirects to the shortcuts page. I do not clamp the loaded value, because that would quietly show the admin a different number than the server holds.

The header comment says save writes "a new positive interval". I will reword it to mention that values above the maximum are rejected. A test should pin 3600 as accepted, 3601 as rejected with the range message and no `SaveConfigChanges` call, and 0 as still giving the old message.

@@ -2,8 +2,9 @@
  * Lets the ISP admin change the server bandwidth sampling interval of the FTP service component
  * instance. RenderForm sets the toolbar and builds an edit-mode MsftpSvcISPConfigureForm wired to
  * Form_Action_Handler. On the first request Page_Load asks the backend for the current interval,
- * stores it in the backend config and loads the form from that config. Save writes a new positive
- * interval to the config, persists it only when it changed, and goes to the overview page. Cancel
+ * stores it in the backend config and loads the form from that config. Save rejects values above the
+ * configured maximum, writes a new positive interval to the config, persists it only when it changed,
+ * and goes to the overview page. Cancel
  * returns to the shortcuts page.
  */
 using System;
@@ -25,6 +26,10 @@
 	public class MsftpSvcISPConfigure : MsftpSvcISPAdminPage
 	{
 		private MsftpSvcISPConfigureForm mMsftpSvcConfig;
+
+		// Largest sampling interval the page accepts. Larger values are refused on save with a
+		// message that names this limit, and nothing is written to the config.
+		private const int MaxSamplingInterval = 3600;
 
 		public MsftpSvcISPConfigure()
 		{
@@ -70,7 +75,15 @@
 							// A null entry converts to 0 and lands in the error branch. A
 							// non-numeric string throws FormatException.
 							sampleInterval = Convert.ToInt32(properties["ServerSamplingInterval" ]);
-							if ( sampleInterval  > 0)
+							if ( sampleInterval > MaxSamplingInterval)
+							{
+								// Example: entering 5000 shows the range message and stays on the
+								// form. 3600 itself is still accepted below.
+								string rangeMessage = String.Format(_("The sampling interval cannot exceed {0}. Please enter a smaller value."), MaxSamplingInterval);
+								SetErrorMessage(rangeMessage);
+								mMsftpSvcConfig.SetErrorMessage(rangeMessage);
+							}
+							else if ( sampleInterval  > 0)
 							{							
 								// Example: if the config holds 4 and the user enters 4, nothing is
 								// saved and only the redirect happens. Entering 6 updates the
